The rule settings dialog shows one row per setting, with a tick for each yes/no one, and the only way to change those ticks is one at a time. For a rule made up mostly of yes/no settings, switching everything on or off is tedious and a row is easily missed. Let the user tick or untick all of them in one step by right-clicking the list. Text values must stay untouched, a choice that would change nothing should be greyed out, and a list with fewer than two yes/no settings needs no such menu. OK still saves and Cancel still discards.

The dialog builds a grid in code with one row per parameter. After SetDataType has run, a parameter whose DataType is bool gets a DataGridViewCheckBoxCell in its Value column, and every other parameter keeps the plain cell. Beyond that, yes/no rows get no special treatment: each is its own cell, and nothing in the grid acts on several of them together. Setting a whole rule on or off therefore costs one click for every row that is not already in the wanted state.

That matters because the sets passed to this dialog can be mostly yes/no. The smart sheets callers read Crop, Scale, VisualStyle, DetailLevel and similar names back with GetValueBoolean, so a user there probably faces half a dozen ticks. "Apply all of it" and "start from nothing, then pick two" are both natural ways to work with such a list.

I considered where the command should live. A tick in the column header is the familiar pattern, but columnHeadersVisible is an argument, and the callers I know of pass false, so it would be hidden exactly where it is needed. Extra buttons beside OK and Cancel would mean touching what DialogButtons builds, which is probably shared with other dialogs. A context menu on the grid needs neither: it takes no space and leaves the layout alone. Its weakness is that it is harder to discover, which I accept for a shortcut.

To know which cells to act on, I keep each check box cell in a list at the moment it is created. That is the one place where the decision "this is a yes/no row" is made, so the menu cannot disagree with it later. Holding the cells themselves rather than row indexes also means a change in row order does not matter. Text rows never enter the list, so neither command can overwrite them.

Take three yes/no parameters whose ValueString is "True", "False" and an empty string. TryParse makes them open as ticked, unticked and unticked. Under the present lines, reaching all ticked takes a separate action on the second and on the third row. With the menu, "Tick all" sets all three cell values to true at once, and "Untick all" sets all three to false. A set with one yes/no parameter and two text parameters puts one cell in the list, the count is not above one, and no menu is attached.

The delicate part is a tick that has just been clicked. A check box cell in the grid shows its new state while the edit is still pending, so its Value can lag behind what the user sees. Suppose both of two rows start unticked and the user clicks the first. Its Value may still be false although a tick is shown, and judging by Value would grey out "Untick all" with a tick on screen. So the test for the enabled state reads EditedFormattedValue, which reflects the pending edit, and opening the menu does not force that edit to end.

Applying a command is different: there the pending edit does have to end first. If I assigned Value while the current cell was still being edited, that cell could go on showing its own pending tick and later commit it over the new value. SetTicks therefore calls EndEdit before it assigns anything, the same call ReadValues already makes before it reads the grid.

The commands change only cells, never ParameterSet. ReadValues still runs only when the form closes with DialogResult.OK, so Cancel after "Tick all" discards it like any other change. The menu is a separate component that the grid does not dispose, so I tie its disposal to the form's Disposed event. I attach the menu before Localization.SetControlsText runs at the end of the constructor, but whether that call reaches context menu items still has to be checked; if it does not, the two texts stay in English.

A test should pin down that "Tick all" turns every yes/no row on and leaves a text value such as "abc" as it was, and that "Untick all" does the reverse with the same restraint. It should also cover the menu being absent with zero or one yes/no row and present with two, each item being disabled when it would change nothing, and the set staying unchanged when the form is cancelled after a command. The pending-tick case deserves its own check on a shown form, since that is where a simpler version would go wrong.

@@ -1,9 +1,11 @@
 /*
  * Builds a three-column grid in code, one row per parameter; hidden ones are not filtered out. The
  * hidden Name column is what maps rows back to parameters. Values go back into the set only when
- * the dialog closes with OK, matched by name. Cancel leaves the set unchanged.
+ * the dialog closes with OK, matched by name. Cancel leaves the set unchanged. The right-click
+ * menu that ticks or unticks all yes/no rows changes only the cells, so the same holds for it.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using BrinoNo.Revit.Extentions.Common.Serializations.RuleParameters;
@@ -12,11 +14,15 @@
 {
     /// <summary>
     /// A dialog listing the settings of a rule, one row each (a tick for a yes/no setting). OK
-    /// writes the values into ParameterSet.
+    /// writes the values into ParameterSet. With two or more yes/no settings, a right-click menu
+    /// ticks or unticks them all.
     /// </summary>
     public class FormRuleParameters : Form
     {
         public DataGridView dgData;
+
+        // The Value cells of the yes/no rows, which the right-click menu acts on.
+        private readonly List<DataGridViewCell> tickCells = new List<DataGridViewCell>();
 
         public RuleParameterSet ParameterSet { get; }
 
@@ -48,12 +54,19 @@
                 // text cell.
                 parameter.SetDataType();
                 if (parameter.DataType == typeof(bool))
-                    row.Cells["Value"] = new DataGridViewCheckBoxCell { Value = bool.TryParse(parameter.ValueString, out bool value) && value };
+                {
+                    DataGridViewCheckBoxCell tickCell = new DataGridViewCheckBoxCell { Value = bool.TryParse(parameter.ValueString, out bool value) && value };
+                    row.Cells["Value"] = tickCell;
+                    tickCells.Add(tickCell);
+                }
                 row.Cells["Caption"].ToolTipText = parameter.ToolTipDescription;
             }
             // A width of 10 or less, including an unset 0, keeps the grid's default width.
             if (ParameterSet.CaptionWidth > 10)
                 dgData.Columns["Caption"].Width = ParameterSet.CaptionWidth;
+            // With a single yes/no row, or none, the menu would save nothing.
+            if (tickCells.Count > 1)
+                AddTickMenu();
             Controls.Add(dgData);
             // The bottom button panel is added after the fill-docked grid, so it docks first and
             // the grid fills what remains.
@@ -64,6 +77,38 @@
                     ReadValues();
             };
             Ac.Mui.Localization.SetControlsText(this);
+        }
+
+        private void AddTickMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            ToolStripItem tickAll = menu.Items.Add("Tick all");
+            ToolStripItem untickAll = menu.Items.Add("Untick all");
+            tickAll.Click += (s, e) => SetTicks(true);
+            untickAll.Click += (s, e) => SetTicks(false);
+            // An item that would change nothing is greyed out.
+            menu.Opening += (s, e) =>
+            {
+                tickAll.Enabled = tickCells.Exists(cell => !IsTicked(cell));
+                untickAll.Enabled = tickCells.Exists(cell => IsTicked(cell));
+            };
+            dgData.ContextMenuStrip = menu;
+            // The grid does not dispose its menu, so the form does.
+            Disposed += (s, e) => menu.Dispose();
+        }
+
+        private static bool IsTicked(DataGridViewCell cell)
+        {
+            // The edited value is what the user sees, even while a click is not yet committed.
+            return true.Equals(cell.EditedFormattedValue);
+        }
+
+        private void SetTicks(bool ticked)
+        {
+            // Ends a pending edit first, so the current cell cannot overwrite its new value later.
+            dgData.EndEdit();
+            foreach (DataGridViewCell cell in tickCells)
+                cell.Value = ticked;
         }
 
         private void ReadValues()
